The synchronous hub calls can hang forever when made from inside a task that runs on a single-threaded scheduler, such as one tied to a UI thread. The calling thread waits for a completion callback that is itself queued to that same blocked thread. All five synchronous forms are affected: pinging a client, pinging the server, propagating connection events, running a script and listing clients. They should return once the hub has answered, whatever scheduler the caller runs under. Callers of the asynchronous forms must keep getting their callbacks on the scheduler they get them on today.

Every synchronous method here passes its asynchronous twin to ExecMethodSync, and every asynchronous method ends in ContinueWith(onCompleted) with no scheduler argument. That overload does not mean "run on the thread pool". It means "run on TaskScheduler.Current", which is the scheduler of whatever task is executing when ContinueWith is called. For an asynchronous caller this is a reasonable default. For a synchronous one it is the flaw.

ExecMethodSync has to supply the completion callback and return the value that arrives through it, so it almost certainly holds the calling thread until that callback has run. If the current scheduler owns only that one thread, the callback is queued behind the very call that waits for it. Neither can make progress, and nothing in these methods breaks the tie.

Take GetClientsListSync(7) called inside a task started with a scheduler from TaskScheduler.FromCurrentSynchronizationContext on a UI thread. Under the present lines, GetClientsListAsync calls Invoke and then ContinueWith, with TaskScheduler.Current being the UI scheduler. The hub replies, the Invoke task completes, the continuation is posted to the UI thread, and that thread is still inside GetClientsListSync. With the new lines the continuation goes to TaskScheduler.Default, a pool thread runs it, and the array of HubUserInfo comes back to the caller.

The same call with 7 from an ordinary pool thread behaves alike before and after, because TaskScheduler.Current is already the default scheduler there. The same holds in a plain UI event handler, where no task is executing and Current falls back to Default. That explains why the flaw is easy to miss: it takes a task that was explicitly placed on a restricted scheduler, and the same line of calling code works fine everywhere else.

The smallest conceivable change is to write TaskScheduler.Default into the existing ContinueWith calls. I reject it because the asynchronous methods are public and share that code. Someone who calls PingClientAsync from a UI-scheduled task today gets onCompleted on the UI thread and may touch controls in it. Moving that callback to the pool would cure the hang by breaking a caller who is doing nothing wrong.

So the choice of scheduler has to depend on which form is used. I give each hub call a private overload that takes the scheduler for the callback. The public asynchronous method passes TaskScheduler.Current, which is exactly what ContinueWith picks when it is given none, read on the same thread during the same call. The synchronous method passes TaskScheduler.Default. The hub method name and its argument still appear only once per call, in the private overload, so the two forms cannot drift apart.

Another route would be to leave the asynchronous methods alone and have the synchronous ones start the whole thing through Task.Run. That also escapes the caller's scheduler, but it moves the Invoke call itself to another thread, and I have no reason to alter where the request is sent from. TaskContinuationOptions.ExecuteSynchronously is not a substitute either: it still binds the continuation to the current scheduler and merely asks for inlining, which a single-threaded scheduler may refuse.

The synchronous methods can no longer hand over a bare method name, since the private overload has one more parameter, the scheduler. A short lambda binds the scheduler and keeps the two-parameter shape that ExecMethodSync already accepts; for PropagateConnectionEventsSync it has one parameter. The generic arguments on the four value-returning calls stay spelled out, so type inference plays no part in them. The public signatures do not move, and since the new overloads are private, outside code that passes one of the asynchronous methods as a delegate still binds to the same method.

Failure handling keeps its shape. ContinueWith with a scheduler still runs the callback when Invoke succeeds, faults or is cancelled, so the callback is still the place where the task must be inspected, and the returned task still completes after it. The existing comment saying so remains true and now sits in the private overload beside the ContinueWith call. A faulted PingServerSync call from a UI-scheduled task therefore also stops hanging, because the callback that carries the fault gets to run.

One thing remains to be checked outside these methods: the callback that ExecMethodSync supplies should not care which thread it runs on. It probably only stores the outcome and releases the waiting thread, and from an ordinary pool caller it already runs on the pool today. I would also confirm that Invoke does not bind its own internal continuations to the caller's scheduler, since that could stall the same caller one step earlier. Neither point argues against this change.

Two comments need to follow the code. The summary at the top says the synchronous form passes the asynchronous form along, which stops being accurate, and it is a good spot to state where callbacks run in each case. The comment in PingClientSync describes the method being passed as a delegate; it should instead explain why the callback stays off the caller's scheduler, because otherwise the explicit TaskScheduler.Default looks like noise that someone may tidy away. The other synchronous methods can point back to it.

A test should use a scheduler with a single dedicated thread, start a task on it that calls each of the five synchronous methods against a hub that answers after a short delay, and require the task to finish within a time limit. PingServerSync with a fixed DateTime should yield the TimeSpan the hub sends. A companion test should call PingClientAsync from a task on that same scheduler, without blocking, and assert that onCompleted runs on the dedicated thread. The first pins the repair, and the second guards against someone later simplifying both forms to the default scheduler.

@@ -3,7 +3,9 @@
  * callers ping a client or the server, propagate connection events, run a script and list clients,
  * and subscribe to client and script events that the server pushes. Each hub method has two forms:
  * an asynchronous one that calls Invoke and chains the caller's callback with ContinueWith, and a
- * synchronous one that passes the asynchronous form to ExecMethodSync to get the result. Event
+ * synchronous one that hands the same call to ExecMethodSync to get the result. The asynchronous
+ * form runs the callback on the caller's current task scheduler; the synchronous form runs it on
+ * the default scheduler, because the caller's thread is blocked until the callback has run. Event
  * subscriptions register handlers through the base class's On method.
  */
 using System;
@@ -28,54 +30,88 @@
 
         public HubMethodResult PingClientSync(PingInfo pingInfo)
         {
-            // The async method is passed as a delegate, so ExecMethodSync must supply its own
-            // completion callback when it calls it, and then returns the HubMethodResult.
-            return this.ExecMethodSync<HubMethodResult, PingInfo>(pingInfo, this.PingClientAsync);
+            // ExecMethodSync supplies its own completion callback and blocks this thread until the
+            // callback has run. The callback must not be queued to the caller's scheduler: if that
+            // scheduler owns only this thread, the callback would never start.
+            return this.ExecMethodSync<HubMethodResult, PingInfo>(
+                pingInfo,
+                (info, onCompleted) => this.PingClientAsync(info, onCompleted, TaskScheduler.Default));
         }
         public Task PingClientAsync(PingInfo pingInfo, Action<Task<HubMethodResult>> onCompleted)
+        {
+            // Asynchronous callers get the callback on the scheduler they are running under, which
+            // is also what ContinueWith uses when it is given no scheduler.
+            return this.PingClientAsync(pingInfo, onCompleted, TaskScheduler.Current);
+        }
+        private Task PingClientAsync(
+            PingInfo pingInfo, Action<Task<HubMethodResult>> onCompleted, TaskScheduler callbackScheduler)
         {
             // ContinueWith runs onCompleted whether Invoke succeeds, faults or is cancelled, so
             // the callback must inspect the task; the returned task completes once the callback
             // has run.
-            return this.Invoke<HubMethodResult>(BackupClientsHubMethods.PingClient, pingInfo).ContinueWith(onCompleted);
+            return this.Invoke<HubMethodResult>(BackupClientsHubMethods.PingClient, pingInfo).ContinueWith(onCompleted, callbackScheduler);
         }
 
 
 
         public void PropagateConnectionEventsSync()
         {
-            this.ExecMethodSync(this.PropagateConnectionEventsAsync);
+            // Default scheduler for the same reason as in PingClientSync.
+            this.ExecMethodSync(
+                onCompleted => this.PropagateConnectionEventsAsync(onCompleted, TaskScheduler.Default));
         }
         public Task PropagateConnectionEventsAsync(Action<Task> onCompleted)
         {
+            return this.PropagateConnectionEventsAsync(onCompleted, TaskScheduler.Current);
+        }
+        private Task PropagateConnectionEventsAsync(Action<Task> onCompleted, TaskScheduler callbackScheduler)
+        {
             // Uses the non-generic Invoke because this hub method returns no value, so onCompleted
             // receives a plain Task.
-            return base.Invoke(BackupClientsHubMethods.PropagateConnectionEvents).ContinueWith(onCompleted);
+            return base.Invoke(BackupClientsHubMethods.PropagateConnectionEvents).ContinueWith(onCompleted, callbackScheduler);
         }
 
 
 
         public HubMethodResult ExecuteScriptSync(ExecuteScriptData scriptData)
         {
-            return this.ExecMethodSync<HubMethodResult, ExecuteScriptData>(scriptData, this.ExecuteScriptAsync);
+            // Default scheduler for the same reason as in PingClientSync.
+            return this.ExecMethodSync<HubMethodResult, ExecuteScriptData>(
+                scriptData,
+                (data, onCompleted) => this.ExecuteScriptAsync(data, onCompleted, TaskScheduler.Default));
         }
 
 
         public Task ExecuteScriptAsync(ExecuteScriptData scriptData, Action<Task<HubMethodResult>> onCompleted)
         {
-            return this.Invoke<HubMethodResult>(BackupClientsHubMethods.ExecuteScript, scriptData).ContinueWith(onCompleted);
+            return this.ExecuteScriptAsync(scriptData, onCompleted, TaskScheduler.Current);
+        }
+
+        private Task ExecuteScriptAsync(
+            ExecuteScriptData scriptData, Action<Task<HubMethodResult>> onCompleted, TaskScheduler callbackScheduler)
+        {
+            return this.Invoke<HubMethodResult>(BackupClientsHubMethods.ExecuteScript, scriptData).ContinueWith(onCompleted, callbackScheduler);
         }
 
 
 
         public HubUserInfo[] GetClientsListSync(int entityId)
         {
-            return this.ExecMethodSync<HubUserInfo[], int>(entityId, this.GetClientsListAsync);
+            // Default scheduler for the same reason as in PingClientSync.
+            return this.ExecMethodSync<HubUserInfo[], int>(
+                entityId,
+                (id, onCompleted) => this.GetClientsListAsync(id, onCompleted, TaskScheduler.Default));
         }
 
         public Task GetClientsListAsync(int entityId, Action<Task<HubUserInfo[]>> onCompleted)
         {
-            return this.Invoke<HubUserInfo[]>(BackupClientsHubMethods.GetClientsList, entityId).ContinueWith(onCompleted);
+            return this.GetClientsListAsync(entityId, onCompleted, TaskScheduler.Current);
+        }
+
+        private Task GetClientsListAsync(
+            int entityId, Action<Task<HubUserInfo[]>> onCompleted, TaskScheduler callbackScheduler)
+        {
+            return this.Invoke<HubUserInfo[]>(BackupClientsHubMethods.GetClientsList, entityId).ContinueWith(onCompleted, callbackScheduler);
         }
 
 
@@ -133,11 +169,19 @@
         /// </summary>
         public Task PingServerAsync(DateTime clientTime, Action<Task<TimeSpan>> onCompleted)
         {
-            return this.Invoke<TimeSpan>(BackupClientsHubMethods.PingServer, clientTime).ContinueWith(onCompleted);
+            return this.PingServerAsync(clientTime, onCompleted, TaskScheduler.Current);
+        }
+        private Task PingServerAsync(
+            DateTime clientTime, Action<Task<TimeSpan>> onCompleted, TaskScheduler callbackScheduler)
+        {
+            return this.Invoke<TimeSpan>(BackupClientsHubMethods.PingServer, clientTime).ContinueWith(onCompleted, callbackScheduler);
         }
         public TimeSpan PingServerSync(DateTime clientTime)
         {
-            return this.ExecMethodSync<TimeSpan, DateTime>(clientTime, this.PingServerAsync);
+            // Default scheduler for the same reason as in PingClientSync.
+            return this.ExecMethodSync<TimeSpan, DateTime>(
+                clientTime,
+                (time, onCompleted) => this.PingServerAsync(time, onCompleted, TaskScheduler.Default));
         }
     }
 }
